The four static methods that build request fragments for the connection protocol each repeat the same steps: create a ConnectionPacketFragment, set its command, mark it as a request, and sometimes store a 16-bit value. Only the command and the optional value differ. Because of this, a change to how request fragments are built has to be made four times, and a new command invites a fifth copy. The construction should live in one place. The public creation methods should keep their names, parameters and the fragments they return, field for field.

The creation region holds four public static methods: CreateNodeIdRequestPacket, CreateConnectionIntentPacket, CreateKeepAliveTimeoutPacket and CreateGetKeepAlivePacket. Each one has a similar body. It makes a new ConnectionPacketFragment, assigns Command, assigns Type = ConnectionType.Request, and returns the fragment. Two of them also assign DataValue before returning. The NodeId and KeepAlive methods never touch DataValue, so whatever the fragment's default is stays in place. The Intent method stores the enum cast to UInt16, and the KeepAliveTimeout method stores the keepAliveRate argument directly.

This repetition is more than cosmetic. The one rule every method must follow is that the fragment is a request, and that rule is written four times. If request fragments ever need an extra field, or the way Type is set changes, all four bodies must be updated the same way, and missing one would produce a fragment that looks right but is typed wrong. A new connection command would most likely be added by copying one of these bodies, which continues the pattern.

The fix is a private static helper that takes a ConnectionCommand and returns a request fragment with only Command and Type set. A second private overload takes the command and a UInt16, calls the first, and then sets DataValue. Each public method becomes a single return statement that calls one of the two. I keep two overloads rather than one helper with a default or sentinel value. A single helper that always assigns DataValue, even to zero, would change the NodeId and KeepAlive fragments: today those methods never write DataValue, and I do not want to assume that writing zero matches leaving the default. ConnectionPacketFragment is defined elsewhere, and its DataValue might be a property with its own logic. The one-argument overload leaves DataValue alone, so those two fragments end up exactly as they are now.

I also considered a single generic builder that takes a nullable UInt16. That would add a branch inside the helper to express something the call site already knows statically. Two overloads keep each call site readable and need no null handling.

The order of assignments is preserved. Command is set first, then Type, then DataValue where present, which is the order the current bodies use. This matters only if the fragment's setters depend on each other, and keeping the order removes that question entirely.

The public surface stays the same. All four method names, their static modifier, their parameter types and their ConnectionPacketFragment return type are unchanged. The communication link adds the results of CreateGetKeepAlivePacket, CreateNodeIdRequestPacket, CreateConnectionIntentPacket and CreateKeepAliveTimeoutPacket to a packet through AddConnectionPacketFragment, and the decode tests call CreateConnectionIntentPacket(ConnectionIntent.Controller). All of those calls compile and receive the same fragments as before. The helpers are private, so nothing outside the class can start depending on them, and the simulator's subclass cannot see them either. That is fine, because it builds its own replies.

Here are two concrete cases. Today CreateKeepAliveTimeoutPacket(30) returns a fragment with Command KeepAliveTimeout, Type Request and DataValue 30. Afterwards it calls the two-argument helper with KeepAliveTimeout and 30. That helper gets a fragment with Command KeepAliveTimeout and Type Request from the one-argument helper, sets DataValue to 30, and returns it, giving the same three fields. Today CreateNodeIdRequestPacket() returns Command NodeId, Type Request and an untouched DataValue. Afterwards it goes through the one-argument helper only and produces the same result, with DataValue still never assigned.

The comment in CreateConnectionIntentPacket, which says the enum is stored as its numeric value in the 16-bit DataValue, still describes what happens. The cast to UInt16 stays at that call site, and the value ends up in DataValue through the helper. I keep the comment next to the cast. The region's summary says each Create method returns one fragment with Type Request and sets only the fields its command uses. That remains true, since the one-argument path never writes DataValue, so the summary needs no change. I add short summaries to the two helpers that state which fields each one sets.

For the edge cases, the ConnectionIntent cast is unchanged in meaning, because it still happens at the same place before the value reaches DataValue. There is no new exception path, since neither helper validates anything the original bodies did not. The helpers allocate exactly one fragment per call, the same as before. Nothing in Send, Recv, OnReceive or the sequence-number handling is involved, so the wire format and the pairing of requests and replies are not affected.

A test should check all four public methods field by field. NodeId and KeepAlive should give their command, Type Request, and DataValue equal to a freshly constructed fragment's DataValue. KeepAliveTimeout with a value such as 30 should give DataValue 30, and Intent with ConnectionIntent.Controller should give DataValue equal to (UInt16)ConnectionIntent.Controller. Comparing the untouched DataValue against a new fragment's default, instead of a hard-coded zero, checks the property that matters without assuming what that default is.

@@ -161,39 +161,46 @@
         /// </summary>
         public static ConnectionPacketFragment CreateNodeIdRequestPacket()
         {
+            return CreateRequestFragment(ConnectionCommand.NodeId);
+        }
+
+        public static ConnectionPacketFragment CreateConnectionIntentPacket(ConnectionIntent intent)
+        {
+            // The intent enum is stored as its numeric value in the 16-bit DataValue.
+            return CreateRequestFragment(ConnectionCommand.Intent, (UInt16)intent);
+        }
+
+        public static ConnectionPacketFragment CreateKeepAliveTimeoutPacket(UInt16 keepAliveRate)
+        {
+            return CreateRequestFragment(ConnectionCommand.KeepAliveTimeout, keepAliveRate);
+        }
+
+        public static ConnectionPacketFragment CreateGetKeepAlivePacket()
+        {
+            return CreateRequestFragment(ConnectionCommand.KeepAlive);
+        }
+
+        /// <summary>
+        /// Builds a fragment with Type Request for the given command. DataValue is left untouched,
+        /// for commands that carry no value.
+        /// </summary>
+        private static ConnectionPacketFragment CreateRequestFragment(ConnectionCommand command)
+        {
             ConnectionPacketFragment fragment = new ConnectionPacketFragment();
-            fragment.Command = ConnectionCommand.NodeId;
+            fragment.Command = command;
             fragment.Type = ConnectionType.Request;
 
             return fragment;
         }
 
-        public static ConnectionPacketFragment CreateConnectionIntentPacket(ConnectionIntent intent)
-        {
-            ConnectionPacketFragment fragment = new ConnectionPacketFragment();
-            fragment.Command = ConnectionCommand.Intent;
-            fragment.Type = ConnectionType.Request;
-            // The intent enum is stored as its numeric value in the 16-bit DataValue.
-            fragment.DataValue = (UInt16)intent;
-
-            return fragment;
-        }
-
-        public static ConnectionPacketFragment CreateKeepAliveTimeoutPacket(UInt16 keepAliveRate)
-        {
-            ConnectionPacketFragment fragment = new ConnectionPacketFragment();
-            fragment.Command = ConnectionCommand.KeepAliveTimeout;
-            fragment.Type = ConnectionType.Request;
-            fragment.DataValue = keepAliveRate;
-
-            return fragment;
-        }
-
-        public static ConnectionPacketFragment CreateGetKeepAlivePacket()
-        {
-            ConnectionPacketFragment fragment = new ConnectionPacketFragment();
-            fragment.Command = ConnectionCommand.KeepAlive;
-            fragment.Type = ConnectionType.Request;
+        /// <summary>
+        /// Builds a fragment with Type Request for the given command and stores the 16-bit value
+        /// the command carries in DataValue.
+        /// </summary>
+        private static ConnectionPacketFragment CreateRequestFragment(ConnectionCommand command, UInt16 dataValue)
+        {
+            ConnectionPacketFragment fragment = CreateRequestFragment(command);
+            fragment.DataValue = dataValue;
 
             return fragment;
         }
